When a relay swaps the hero in the middle of a run, every running power-up ends with the hero who leaves. A player who spent a shield or magnet seconds earlier loses the rest of it, although the run goes on.

Timed power-ups should continue on the next hero for the time they have left, rounded in the player's favour to whole seconds, with their icon back. Continuing must cost no stock and not count as another use. Evolve and the HP and MP bottles belong to the hero and still end with it. A new run must inherit nothing.

Stop is where the loss happens. If there is a hero, it calls RemoveAllPowerUps, notes the last position, destroys the hero's game object and clears curHero and tran. Ending the power-ups while the hero exists is sound, since their effects need something to be undone on. But nothing about them is kept, so whatever time they had left goes with the hero.

That is right at the end of a run and wrong in a relay. TeamRelay picks the next hero with DirectSelect and brings it in with HeroBirth, and the ReadyGo comment already separates a run's start from a relay. I take it that the old hero goes through Stop in between; that call still has to be checked. At a relay ReadyGo has nothing to hand to the new hero, because nothing was remembered.

The first thing missing is knowledge of how long a power-up has been running. UsePowerUp stores the PowerProp in powerProps, adds the icon and triggers it with powerUp.Value, but records no time. I could ask the PowerProp for its remaining time, but I know of no member that gives it, and this work should stay on this side. So I record the start time per id in powerStarts, next to powerProps, and drop it in PowerUpRemove when the power-up ends.

Another route is to leave the PowerProp objects running through the swap and let them act on whichever hero is current. I reject it because Stop deliberately ends them while the hero is still there, and an effect set up on the old hero would probably never reach the new one. Ending each properly and starting a fresh one on the new hero keeps that order. It does mean the start times must be read before RemoveAllPowerUps, because PowerProp calls PowerUpRemove as it ends, and that now discards them.

What I carry is the time used, not the time left. With the time used, a resumed power-up gets a start time of Time.time minus that amount, so a second relay computes the total correctly with no special case. The gap between Stop and ReadyGo costs the player nothing, because the used time is fixed at the moment of Stop.

Take a magnet, id 203, and suppose its value is 10. It starts at time 100 and the hero is stopped at 106.4. Today the magnet ends there and the next hero has none. With the new code 6.4 is carried, and if ReadyGo comes at 108 the start time becomes 101.6 and Trigger receives 10 minus 6, which is 4. If another relay stops that hero at 110, the used time is 8.4 and the third hero gets 2.

The subtraction uses whole seconds on purpose. Value goes straight into Trigger, and whether that parameter takes a fraction has to be checked; subtracting an int from a local of Value's own type fits a whole or a fractional number alike. The cost is that the player gains less than one second per swap, which is the kinder direction. It also allows a used time slightly above the value, say 10.3 against 10, so resuming requires Value to be greater than the whole seconds used; 10 is not greater than 10, and that power-up is simply over.

A resume must not go through UsePowerUp with free set to false, since that takes stock through DataPowerUp.Sub and counts through PowerUpsUse. Passing true would avoid both but would start at full length. I split the common tail into StartPowerProp, which takes the seconds already used. UsePowerUp passes 0f, so an ordinary use still removes a running one of the same id, shows the icon and triggers with the full value, in the order it has now.

Not every id should travel. Evolve, 204, changes the hero it is used on, and the bottles, 300 and 301, refill that hero. Their value is probably an amount rather than a time, and they probably end as soon as they are triggered, but I would rather exclude them by id than lean on that. CarriesOver says no to those three and yes to the rest, so the rule sits in one place.

The carried set must not leak into another run. Stop cannot tell a relay from a run's end, so it always carries, and ReadyGo decides. In the run's start branch, the one that sets the plus score rate, it clears the set; otherwise it resumes. If a hero is stopped before ReadyGo is reached, the pending entries stay for the one after, which is why CarryPowerUps adds to the set instead of emptying it first.

There is one collision to settle. If the same id has already been used afresh on the new hero before ReadyGo, resuming would replace a full one with a shorter one, so ResumePowerUps skips any id already in powerProps. It also works from a copy and empties carriedPowerUps before starting anything, so a later ReadyGo in the same run, which PassController may well trigger, finds nothing to start twice.

A test should pin down a magnet that crosses one relay and then two, with the value Trigger receives each time, and the stock and use count unchanged by the resume. It should also cover a spent power-up that stays gone, evolve ending with its hero, and a new run that begins without the last run's leftovers. Two things remain to confirm in play: that PowerProp measures its duration in the same scaled seconds as Time.time, which a pause would reveal, and that ViewGame accepts an icon again right after it was taken away.

@@ -3,7 +3,8 @@
  * that hero from its prefab (Resources/Hero/Hero_<id>, which carries the hero's Hero subclass) and
  * passes the controllers' requests on to the Hero and its HeroController. It also runs the
  * power-ups: each use starts the PowerProp for the id with DataPowerUp's value as its duration and
- * shows its icon in ViewGame until it ends.
+ * shows its icon in ViewGame until it ends. When a relay swaps the hero in the middle of a run, the
+ * timed power-ups go on with the next hero for the time they have left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private static Vector3 lastPos = GameAttribute.defaultBirthPos;
     private static int lastPlusScoreRate;
     private static Dictionary<int, PowerProp> powerProps = new Dictionary<int, PowerProp>();
+    // Time.time at which each running power-up began
+    private static Dictionary<int, float> powerStarts = new Dictionary<int, float>();
+    // seconds already used of each power-up that waits for the next hero
+    private static Dictionary<int, float> carriedPowerUps = new Dictionary<int, float>();
 
     /// <summary>
     /// The hero's position, or where it was last while there is none.
@@ -78,7 +83,8 @@
     /// <summary>
     /// Readies the hero. At a run's start (nothing run yet, not a relay) the ready view's items
     /// in stock are used: double score (202) as a power-up, double coin (303) for the run's coins,
-    /// and the rolled score bonus (a percentage) as the run's plus score rate.
+    /// and the rolled score bonus (a percentage) as the run's plus score rate. At a relay the
+    /// power-ups carried from the last hero go on instead.
     /// </summary>
     public static void ReadyGo()
     {
@@ -97,6 +103,12 @@
                 controller.AddCoinPlusRate(1);
             }
             controller.SetPlusScoreRate(DataPowerUp.extraScoreRate / 100f);
+            // left over from the run before
+            carriedPowerUps.Clear();
+        }
+        else
+        {
+            ResumePowerUps();
         }
     }
 
@@ -107,7 +119,8 @@
     }
 
     /// <summary>
-    /// Ends the power-ups while the hero still exists, then removes the hero.
+    /// Ends the power-ups while the hero still exists, then removes the hero. What the timed ones
+    /// have used is kept, so that ReadyGo can go on with them if this is a relay.
     /// </summary>
     public static void Stop()
     {
@@ -115,6 +128,7 @@
         {
             return;
         }
+        CarryPowerUps();
         RemoveAllPowerUps();
         lastPos = curHero.heroPos;
         GameObject.Destroy(curHero.gameObject);
@@ -204,22 +218,76 @@
             DataPowerUp.Sub(id);
             GameAttribute.curController.PowerUpsUse();
         }
+        StartPowerProp(id, prop, 0f);
+    }
+
+    public static void PowerUpRemove(int id)
+    {
+        if (powerProps.Remove(id))
+        {
+            powerStarts.Remove(id);
+            ViewGame.RemovePowerUpIcon(id);
+        }
+    }
+
+    /// <summary>
+    /// Runs the prop for its value less the whole seconds already used.
+    /// </summary>
+    private static void StartPowerProp(int id, PowerProp prop, float used)
+    {
         PowerProp running;
         if (powerProps.TryGetValue(id, out running))
         {
             running.Remove();
         }
         powerProps[id] = prop;
+        powerStarts[id] = Time.time - used;
         ViewGame.AddPowerUpIcon(id);
         PowerUp powerUp = DataPowerUp.GetPowerUp(id);
-        prop.Trigger(powerUp.type, powerUp.Value);
-    }
-
-    public static void PowerUpRemove(int id)
-    {
-        if (powerProps.Remove(id))
-        {
-            ViewGame.RemovePowerUpIcon(id);
+        var value = powerUp.Value;
+        value -= (int)used;
+        prop.Trigger(powerUp.type, value);
+    }
+
+    private static void CarryPowerUps()
+    {
+        foreach (KeyValuePair<int, float> start in powerStarts)
+        {
+            if (CarriesOver(start.Key))
+            {
+                carriedPowerUps[start.Key] = Time.time - start.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes on with the carried power-ups that have time left. One already used again on the new
+    /// hero is left alone.
+    /// </summary>
+    private static void ResumePowerUps()
+    {
+        Dictionary<int, float> carried = new Dictionary<int, float>(carriedPowerUps);
+        carriedPowerUps.Clear();
+        foreach (KeyValuePair<int, float> used in carried)
+        {
+            if (!powerProps.ContainsKey(used.Key) && DataPowerUp.GetPowerUp(used.Key).Value > (int)used.Value)
+            {
+                StartPowerProp(used.Key, NewPowerProp(used.Key), used.Value);
+            }
+        }
+    }
+
+    private static bool CarriesOver(int id)
+    {
+        switch (id)
+        {
+            // these change the hero itself and end with it
+            case 204:
+            case 300:
+            case 301:
+                return false;
+            default:
+                return true;
         }
     }
 
